When InitializeWorkspace is called while an earlier call is still running, the new call is dropped. If a solution opens at that moment, the extension host keeps the old workspace and anyone waiting for the real one may never be released. A ResetInitialization that lands during a run is undone too, because the finishing run marks its old workspace as initialized. We want a workspace change that arrives mid-run to reach the host once that run ends, without resending an unchanged workspace for an overlapping call, and we want a mid-run reset to stand.

InitializeWorkspace protects itself with `_isInitializing`. The first caller sets it under `_initLock`, and any caller that finds it set logs that it is skipping the concurrent call and returns. The comment above that check says outright that the second call does not retry after the first one finishes. Nothing records that the second call happened, so whatever it came to announce is lost unless some later event happens to call the method again.

That would be harmless if the running call always saw the latest workspace, but it reads `WorkspaceManager.GetWorkspaceInfo(false)` once, near the start, and works from that snapshot to the end. Everything after the read is a window in which the workspace can change without the run noticing. The run then sends the snapshot and records its type and path as the last initialized workspace.

Take the default shared workspace being sent by the delay timer when a user opens a real one at D:\src\Shop. Under the present lines the second call finds `_isInitializing` true and returns. The first run records DefaultShared, logs that waiters keep waiting for a real workspace, and clears the flag. Shop is never sent. The git service awaits WaitForInitializationAsync with a timeout of 0, which probably means no limit, so it could stay parked for the whole session.

The second weakness concerns reset. ResetInitialization clears `_isInitialized` and the last type and path under the lock, but a run already under way writes those three fields afterwards with no check at all. Suppose D:\src\A is being sent, and a reset followed by a call for D:\src\B arrives. The reset clears the record, the call for B is dropped, and the run for A then sets `_isInitialized` to true with A's path. It also completes whatever source exists by then, so a waiter that started after the reset is told that A is ready.

Both cases share one cause: a run takes no account of what happened while it was busy. I want them fixed together, because fixing only the dropped call leaves a hole. With A recorded after the reset, a follow-up for the same path would be judged a repeat and skipped, even though the reset asked for it to be sent again.

For the dropped call, the second caller sets `_rerunRequested` and still returns at once. The running caller, when its pass is over, looks at that flag under `_initLock`. If it is set, the caller clears it and makes another pass; if not, it clears `_isInitializing` and leaves. Checking the request and giving up the running state happen in the same locked section, so a call either registers before that point and is served, or arrives after it and starts a run of its own.

The obvious alternative is to let the second caller block until the first finishes. I don't want that. The callers probably include threads that should not stall, and if the send needs one of those threads to make progress, waiting would deadlock. Returning immediately is what overlapping callers get now, and it stays that way. Several calls during one pass collapse into a single follow-up, which is enough because the follow-up reads the workspace afresh.

To run the work more than once, I split the body into SendCurrentWorkspace and leave InitializeWorkspace with only the coordination. The body keeps its early returns and its catch, so an exception while sending is still logged and swallowed, and the follow-up still happens after it. The old finally block has to go from the body, since clearing the flag after each pass would admit a second runner between passes. The outer method has a catch that clears both flags and rethrows, so even a failure from the logging inside the handler cannot leave the class permanently marked as busy.

A follow-up must not become a source of duplicate messages. Today an overlapping call for the same workspace sends nothing. The existing repeat check makes an exception for the default shared workspace, so a plain second pass could send it twice. I therefore give the pass an `isFollowUp` argument, and a follow-up returns early when the recorded type and path both match the current ones. A direct call skips this test and goes through the same checks as now.

For the reset, I add a counter, `_resetVersion`, which ResetInitialization increments under the lock. Each pass copies it before reading the workspace and compares it when it is about to record the result. In the example with A and B, the pass for A holds 0, the reset makes it 1, and the values differ, so nothing is recorded and no waiter is released. The follow-up copies 1, reads B, sends it, records it and completes the source. In the Shop example the follow-up finds the type changed from DefaultShared and sends Shop in the same way.

The recording and the completion of waiters have to sit in one locked section. If they were separate, a reset could slip in between, cancel the old source and let a new waiter create another, which the stale pass would then complete. So the comparison, the three assignments and TrySetResult share one lock. The message already sent for A cannot be recalled, but the host gets B straight afterwards, and that is the order it would see if the calls had not overlapped.

A reset with no following call also behaves more honestly. The running pass leaves the state cleared, and the next InitializeWorkspace sends again. Waiters that remain pending then depend on that next call, just as they do when a reset happens while nothing is running. The comparison is deliberately cautious: a reset that falls between copying the counter and reading the workspace also discards the record, at the worst costing one repeated send.

One risk deserves a check: if GetWorkspaceInfo itself always called InitializeWorkspace, every pass would request another and the loop would not end. It probably calls it only when the workspace has changed, in which case the loop settles after one extra pass, but I should confirm that. Some comments also need correcting, namely the one on the lock, which says the recorded state is written outside it, the one promising no retry, and the skip log message, which would no longer be true.

Tests should hold a pass open in the send and act during it. One case changes the workspace and calls again, expecting two sends in order and a released waiter. Another repeats the call with nothing changed, including for the default shared workspace, and expects a single send. A third resets mid-pass without calling again and expects the following call to send the same path once more. Since the state is static, each case needs a reset before it starts, and the default shared case also has to get past the startup delay.

@@ -5,7 +5,9 @@
  * InitializeWorkspace after three minutes, and before that point InitializeWorkspace turns away
  * the default shared workspace. Sending a real workspace disposes the timer and completes the task
  * that WaitForInitializationAsync callers await. ResetInitialization forgets what was sent and
- * cancels waiters unless the last workspace was the default shared one.
+ * cancels waiters unless the last workspace was the default shared one. A call to
+ * InitializeWorkspace that arrives while another is running is answered by a further pass of the
+ * running one, and a reset that arrives during a pass keeps that pass from recording its result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,19 @@
         /// </summary>
         private static bool _isInitializing = false;
         /// <summary>
-        /// Guards _isInitializing, _delayTimerTriggered, the timer and the completion source;
-        /// _isInitialized and the last type and path are also written outside it in
-        /// InitializeWorkspace.
+        /// Set when InitializeWorkspace is called during a run, so that the running call makes
+        /// another pass before it finishes.
+        /// </summary>
+        private static bool _rerunRequested = false;
+        /// <summary>
+        /// Goes up with every ResetInitialization. A pass that started under an older number does
+        /// not record its workspace as initialized.
+        /// </summary>
+        private static int _resetVersion = 0;
+        /// <summary>
+        /// Guards _isInitializing, _rerunRequested, _resetVersion, _delayTimerTriggered, the timer
+        /// and the completion source. _isInitialized and the last type and path are written under
+        /// it too, but some checks read them without it.
         /// </summary>
         private static readonly object _initLock = new object();
 
@@ -129,13 +141,14 @@
         /// </summary>
         public static void InitializeWorkspace()
         {
-            // A concurrent second call returns at once instead of waiting, and it does not retry
-            // after the first one finishes.
+            // A concurrent second call returns at once instead of waiting. It leaves a request
+            // behind, because the running call may already have read an older workspace.
             lock (_initLock)
             {
                 if (_isInitializing)
                 {
-                    Logger.Info(typeof(ExtHostWorkspace), "正在初始化中，跳过并发调用");
+                    _rerunRequested = true;
+                    Logger.Info(typeof(ExtHostWorkspace), "正在初始化中，已记录请求，当前初始化结束后重新检查工作区");
                     return;
                 }
                 _isInitializing = true;
@@ -143,10 +156,60 @@
 
             try
             {
+                var isFollowUp = false;
+                while (true)
+                {
+                    SendCurrentWorkspace(isFollowUp);
+
+                    // Looking for a request and giving up the running state happen under one
+                    // lock, so a call is either served here or starts a run of its own.
+                    lock (_initLock)
+                    {
+                        if (!_rerunRequested)
+                        {
+                            _isInitializing = false;
+                            return;
+                        }
+                        _rerunRequested = false;
+                    }
+
+                    isFollowUp = true;
+                    Logger.Info(typeof(ExtHostWorkspace), "初始化期间收到新的请求，重新检查工作区");
+                }
+            }
+            catch
+            {
+                // Never leave the class marked as busy, or every later call would be turned away.
+                lock (_initLock)
+                {
+                    _rerunRequested = false;
+                    _isInitializing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One pass of InitializeWorkspace: reads the current workspace and sends it if needed.
+        /// </summary>
+        /// <param name="isFollowUp">
+        /// True when the pass answers a call that arrived during the previous pass.
+        /// </param>
+        private static void SendCurrentWorkspace(bool isFollowUp)
+        {
+            try
+            {
+                // Taken before the workspace is read, so a reset at any later point is noticed.
+                int resetVersion;
+                lock (_initLock)
+                {
+                    resetVersion = _resetVersion;
+                }
+
                 // 获取工作区信息
                 var workspaceInfo = WorkspaceManager.GetWorkspaceInfo(false);
-                // Every early return below still passes through finally, which clears
-                // _isInitializing.
+                // An early return below only ends this pass; InitializeWorkspace still looks for
+                // a pending request afterwards.
                 if (workspaceInfo == null || !workspaceInfo.IsValid())
                 {
                     Logger.Warn(typeof(ExtHostWorkspace), "未找到有效的工作区，跳过初始化");
@@ -198,6 +261,16 @@
                     }
                 }
 
+                // The check below lets a repeated default shared workspace through. An overlapping
+                // call must not cause such a repeat, so a follow-up pass needs a real change.
+                if (isFollowUp && _isInitialized
+                    && _lastInitializedType == workspaceInfo.Type
+                    && _lastInitializedPath == workspaceInfo.Path)
+                {
+                    Logger.Info(typeof(ExtHostWorkspace), $"重新检查：工作区 [{workspaceInfo.Type}] 未变化，无需再次发送");
+                    return;
+                }
+
                 // 检查初始化状态
                 if (_isInitialized && _lastInitializedType == workspaceInfo.Type)
                 {
@@ -259,26 +332,34 @@
                     jsonArray
                 );
 
-                // 只有完整工作区才标记为已初始化
-                _isInitialized = true;
-                _lastInitializedType = workspaceInfo.Type;
-                _lastInitializedPath = workspaceInfo.Path;
-
-                // 通知等待者：工作区初始化已完成（只通知真实工作区的情况）
-                if (workspaceInfo.Type != WorkspaceType.DefaultShared)
-                {
+                // Recording and notifying share one lock, so a reset cannot fall between them and
+                // have its new waiters released by this older workspace.
+                lock (_initLock)
+                {
+                    if (resetVersion != _resetVersion)
+                    {
+                        Logger.Info(typeof(ExtHostWorkspace), "初始化期间状态已被重置，不记录本次初始化结果");
+                        return;
+                    }
+
+                    // 只有完整工作区才标记为已初始化
+                    _isInitialized = true;
+                    _lastInitializedType = workspaceInfo.Type;
+                    _lastInitializedPath = workspaceInfo.Path;
+
+                    // 通知等待者：工作区初始化已完成（只通知真实工作区的情况）
                     // TrySetResult releases every caller awaiting the shared task at once; if no
                     // waiter ever created a source, there is nothing to complete.
-                    lock (_initLock)
-                    {
-                        if (_initializationCompletionSource != null && !_initializationCompletionSource.Task.IsCompleted)
-                        {
-                            _initializationCompletionSource.TrySetResult(true);
-                            Logger.Info(typeof(ExtHostWorkspace), $"已通知等待者：真实工作区 [{workspaceInfo.Type}] 初始化完成");
-                        }
-                    }
-                }
-                else
+                    if (workspaceInfo.Type != WorkspaceType.DefaultShared
+                        && _initializationCompletionSource != null
+                        && !_initializationCompletionSource.Task.IsCompleted)
+                    {
+                        _initializationCompletionSource.TrySetResult(true);
+                        Logger.Info(typeof(ExtHostWorkspace), $"已通知等待者：真实工作区 [{workspaceInfo.Type}] 初始化完成");
+                    }
+                }
+
+                if (workspaceInfo.Type == WorkspaceType.DefaultShared)
                 {
                     Logger.Info(typeof(ExtHostWorkspace), "默认工作区初始化完成，但不通知等待者（继续等待真实工作区）");
                 }
@@ -286,13 +367,6 @@
             catch (Exception ex)
             {
                 Logger.Error(typeof(ExtHostWorkspace), $"初始化工作区异常: {ex.Message}");
-            }
-            finally
-            {
-                lock (_initLock)
-                {
-                    _isInitializing = false;
-                }
             }
         }
 
@@ -402,6 +476,10 @@
                 // 这样调用者可以继续等待真正的工作区初始化
                 var wasDefaultWorkspace = _lastInitializedType == WorkspaceType.DefaultShared;
 
+                // A pass that is still running sees the new number and leaves the state cleared
+                // below as it is.
+                _resetVersion++;
+
                 _isInitialized = false;
                 _lastInitializedType = WorkspaceType.None;
                 _lastInitializedPath = null;
